Every pulsar drawn by this renderer looks the same apart from its seeded magnetic axis and spin rate. The beam brightness and width, the magnetosphere strength and falloff, the hotspot strength and sharpness, and the surface temperature are all hard-coded at the point where they are sent to the shader. The animation also always runs at real-time speed. Game code cannot dim over-bright beams, widen them for a cinematic shot, or slow or freeze the animation without editing the renderer. These values should be adjustable at run time. Untouched, the defaults must keep today's look.

Each draw method includes a run of literal values in its parameter setup. DrawStarSurface sends SurfaceTemperature 15000, HotspotIntensity 3.0 and HotspotSharpness 15.0, and a comment there says the same values are used for every pulsar. DrawFullscreenRaymarch sends BeamIntensity 6.0, BeamWidth 0.15, MagnetosphereStrength 1.2 and MagnetosphereFalloff 2.0. Update adds the raw deltaTime to _time, and _time becomes the shader's Time. The only per-star variation comes from CalculateMagneticAxis and CalculateRotationSpeed, which are both seeded from the star. Everything else about the look is fixed inside this class.

That is a real gap for a renderer whose whole job is the pulsar's appearance. The game creates one PulsarRenderer, loads its content, updates it each frame and calls both draws. So the natural place for tuning is the instance the game already holds. Today nothing on that instance controls how bright the beams are or how fast the star animates.

I want to expose these values as public, settable properties on the renderer, each backed by a private field. Each field is initialised to the literal now in the draw code. The draws then read the fields instead of the literals. Time speed becomes an AnimationSpeed multiplier applied in Update. I prefer this to new parameters on DrawStarSurface and DrawFullscreenRaymarch. The game calls those every frame with the star, the star data, the camera and a sky copy, and the look is a setting rather than per-call data. Changing the draw signatures would also break the existing call sites. The other design the code hints at is deriving more values from the seed, the way the axis and spin speed are derived. That answers a different question: it gives variety, not control. It would also change the look of every existing star, which the task forbids.

Putting the multiplier in Update rather than scaling _time in the draws matters. Because _time is never reset, multiplying the accumulated total at draw time would make the phase jump whenever the speed changes. Scaling each step keeps the animation continuous. Changing speed from 1 to 0.5 mid-flight just slows it, and 0 freezes it in place.

For validation, every setter clamps negative values to 0 with MathF.Max. A negative AnimationSpeed would make _time run backwards. The raymarch pass uses BlendState.Additive, so a negative intensity or strength would probably produce negative colour that is then clamped or subtracted, depending on the target format. Neither is useful, and clamping is cheaper than explaining it. I use no upper bounds, because a bright cinematic beam is a legitimate request. A BeamWidth of 0 is allowed by this rule. Whether the shader divides by the width still has to be checked in the effect source. If it does, a small positive floor for that one property would be the follow-up.

Defaults must reproduce today's output exactly, so each backing field gets the same literal the draw uses now. The draws pass the fields through the same SetValue calls with the same parameter names. AnimationSpeed defaults to 1, so Update produces the same _time as before. Nothing changes for the game as it stands: it never touches the new properties, so both draws send identical values.

Some comments become false and need updating. The remark in DrawStarSurface that the look parameters are fixed no longer holds. It should say instead that they come from the renderer's settings and apply to every pulsar this instance draws. The doc on _time says it holds seconds summed by Update. It should now say the seconds are scaled by AnimationSpeed first.

As a worked example, with no properties touched, a frame with deltaTime 0.016 advances _time by 0.016 and the raymarch pass gets BeamIntensity 6.0, as now. With AnimationSpeed set to 0.5, the same frame advances _time by 0.008 and the spin and beam sweep run at half speed. With BeamIntensity set to -2, the getter returns 0 and the raymarch adds no beam light, while the magnetosphere still draws with its own strength of 1.2.

The quality path is unaffected. SetShaderQuality still nulls the effect below Medium, and both draws still return early in that case. The settings live on the renderer rather than the effect, so they survive a quality drop and a later LoadContent. That is the behaviour a settings menu would expect.

A test should pin down four things. The defaults equal the current literals. Negative assignments read back as 0 and large values are kept. Update with AnimationSpeed 0 leaves the time unchanged. After setting BeamIntensity, the next DrawFullscreenRaymarch sends that value. The last check probably needs a graphics device or an effect stub, so the property and Update checks are the cheap core.

@@ -31,7 +31,8 @@
     private int _spherePrimitiveCount;
     private VertexBuffer _fullscreenQuadVB;
     /// <summary>
-    /// Seconds summed by Update and passed as the shader's Time; it is never reset.
+    /// Seconds summed by Update, each step first multiplied by AnimationSpeed, and passed as the
+    /// shader's Time; it is never reset.
     /// </summary>
     private float _time;
     /// <summary>
@@ -42,6 +43,34 @@
     private CelestialBody _currentPulsar;
     private StarData _currentStarData;
     private bool _shadersEnabled = true;
+    private float _animationSpeed = 1f;
+    private float _surfaceTemperature = 15000f;
+    private float _hotspotIntensity = 3.0f;
+    private float _hotspotSharpness = 15.0f;
+    private float _beamIntensity = 6.0f;
+    private float _beamWidth = 0.15f;
+    private float _magnetosphereStrength = 1.2f;
+    private float _magnetosphereFalloff = 2.0f;
+
+    // Look settings sent to the shader by the draw methods. The defaults give the standard look,
+    // and every setter turns a negative value into 0.
+
+    /// <summary>Multiplies the seconds passed to Update; 1 is real time and 0 freezes the animation.</summary>
+    public float AnimationSpeed { get => _animationSpeed; set => _animationSpeed = MathF.Max(0f, value); }
+    /// <summary>Surface temperature used by the surface pass.</summary>
+    public float SurfaceTemperature { get => _surfaceTemperature; set => _surfaceTemperature = MathF.Max(0f, value); }
+    /// <summary>Brightness of the magnetic-pole hotspots on the surface.</summary>
+    public float HotspotIntensity { get => _hotspotIntensity; set => _hotspotIntensity = MathF.Max(0f, value); }
+    /// <summary>How tightly the hotspots are focused around the poles.</summary>
+    public float HotspotSharpness { get => _hotspotSharpness; set => _hotspotSharpness = MathF.Max(0f, value); }
+    /// <summary>Brightness of the beams in the raymarch pass.</summary>
+    public float BeamIntensity { get => _beamIntensity; set => _beamIntensity = MathF.Max(0f, value); }
+    /// <summary>Width of the beams in the raymarch pass.</summary>
+    public float BeamWidth { get => _beamWidth; set => _beamWidth = MathF.Max(0f, value); }
+    /// <summary>Brightness of the magnetosphere glow in the raymarch pass.</summary>
+    public float MagnetosphereStrength { get => _magnetosphereStrength; set => _magnetosphereStrength = MathF.Max(0f, value); }
+    /// <summary>How quickly the magnetosphere glow fades with distance.</summary>
+    public float MagnetosphereFalloff { get => _magnetosphereFalloff; set => _magnetosphereFalloff = MathF.Max(0f, value); }
 
     /// <summary>
     /// The buffers are created here, so the device must already be usable; the effect arrives later
@@ -166,7 +195,7 @@
 
     public void Update(float deltaTime)
     {
-        _time += deltaTime;
+        _time += deltaTime * _animationSpeed;
     }
 
     public void DrawStarSurface(CelestialBody pulsar, StarData starData, Camera3D camera)
@@ -191,10 +220,10 @@
         _pulsarShader.Parameters["PulsarRotationSpeed"]?.SetValue(rotationSpeed);
         _pulsarShader.Parameters["MagneticAxis"]?.SetValue(magneticAxis);
         _pulsarShader.Parameters["CameraPosition"]?.SetValue(Vector3.Zero);
-        // Fixed look parameters; the same values are used for every pulsar.
-        _pulsarShader.Parameters["SurfaceTemperature"]?.SetValue(15000f);
-        _pulsarShader.Parameters["HotspotIntensity"]?.SetValue(3.0f);
-        _pulsarShader.Parameters["HotspotSharpness"]?.SetValue(15.0f);
+        // Look parameters come from this renderer's settings and apply to every pulsar it draws.
+        _pulsarShader.Parameters["SurfaceTemperature"]?.SetValue(_surfaceTemperature);
+        _pulsarShader.Parameters["HotspotIntensity"]?.SetValue(_hotspotIntensity);
+        _pulsarShader.Parameters["HotspotSharpness"]?.SetValue(_hotspotSharpness);
 
         // Scale comes before translation, so the unit sphere grows to the pulsar's radius around
         // its own centre and is then moved.
@@ -280,10 +309,10 @@
             new Vector2(skyTexture.Width, skyTexture.Height)
         );
         _pulsarShader.Parameters["SkyTexture"]?.SetValue(skyTexture);
-        _pulsarShader.Parameters["BeamIntensity"]?.SetValue(6.0f);
-        _pulsarShader.Parameters["BeamWidth"]?.SetValue(0.15f);
-        _pulsarShader.Parameters["MagnetosphereStrength"]?.SetValue(1.2f);
-        _pulsarShader.Parameters["MagnetosphereFalloff"]?.SetValue(2.0f);
+        _pulsarShader.Parameters["BeamIntensity"]?.SetValue(_beamIntensity);
+        _pulsarShader.Parameters["BeamWidth"]?.SetValue(_beamWidth);
+        _pulsarShader.Parameters["MagnetosphereStrength"]?.SetValue(_magnetosphereStrength);
+        _pulsarShader.Parameters["MagnetosphereFalloff"]?.SetValue(_magnetosphereFalloff);
 
         _pulsarShader.CurrentTechnique = _pulsarShader.Techniques["PulsarRaymarch"];
 
